When a configuration write fails, the caller often cannot tell why. A device reply that cannot be parsed gives false with no detail at all, a rejection with a blank error message passes that blank on, and if the SDK call fails without filling in its status text, the caller may get meaningless characters. Every failed write should hand back readable text that names the request URL whenever neither the SDK nor the device explains the failure, with a short excerpt of any unreadable reply. Texts the SDK or device does supply, and which writes count as successful, must stay as they are.

A write through this class ends in true or false, and on false the only explanation the caller can get is userData. The present lines fill it unevenly. The SDK's status text is passed on if the native call fails, the reply's ErrorMessage is passed on if the device answers with a status above Status200.OK, and everything else comes back as a bare false. The comment near the end admits as much: a reply that cannot be parsed gives false with userData null. That is the case where the operator most needs a hint, because the device did say something and we discard it.

The second gap is quieter. When StatusCode is above Status200.OK, userData becomes result.ErrorMessage with no check. If the device sends a code but leaves the message out or blank, the caller gets null or blank text even though the code itself was parsed. The number is worth reporting, since it is then the only thing the device told us about the rejection.

The third gap is in the SDK failure branch. The status buffer comes from Marshal.AllocHGlobal, which does not clear memory, and PtrToStringAnsi then reads it up to the first zero byte. If the native call fails before it writes any status, the text is whatever happened to be in that block. I can't say from here how often the SDK does this, but nothing in these lines guards against it. Writing a single zero byte straight after allocation is enough: an untouched buffer then reads as an empty string, and a buffer the SDK has filled reads exactly as it does today. Clearing all 1024 bytes would buy nothing for a string read.

With an empty string now meaning that no status was given, the SDK branch can choose between the SDK's own words and a description of ours. I keep the SDK's text untouched whenever it has any visible content, because someone may already recognise or search for it. The read still has to happen before the status buffer is freed, so it stays where it is and only its result goes through the choice.

For our own descriptions I want one sentence shape, so a small Describe method puts the URL in front of the outcome. The URL matters because the same class serves several kinds of configuration: ConfigHelper creates it for MCFGRoot, AlarmOutInternal and GroupCfgRoot, and a sentence without the target would not say which write went wrong. I considered a dedicated error object in userData, but both existing failure paths hand over text, and consumers probably display or log it as such. Staying with strings keeps that contract.

An unreadable reply needs a limit. The output buffer can hold far more than anyone wants in an error message, so I keep the first 256 characters after trimming and mark the cut with three dots. An empty or whitespace reply gets its own wording, since quoting nothing after a colon would look like a mistake. Throwing on an unreadable reply would be another way to surface it, but callers get false today and should go on getting false.

Take a device that answers a write to /ISAPI/System/IO with the plain text "Service busy". That cannot be parsed, so today result is null and the caller sees false with userData null. With the new lines it still sees false, but userData is "Request to /ISAPI/System/IO got a reply that could not be read: Service busy". Now take a parsed reply with StatusCode 4 and a blank ErrorMessage, assuming 4 lies above Status200.OK. Today userData is that blank; afterwards it reads "Request to /ISAPI/System/IO was rejected with status code 4". If the same reply carries "Invalid Operation", userData is "Invalid Operation" both before and after.

The success rule must not move. Today the method returns true for a non-null result with StatusCode at most Status200.OK, and the restructured ending tests the same things in turn: null first, then the same comparison, then rejection. The successful branch assigns nothing to userData, just as now. I format the code with the D specifier so the number appears rather than a name, because the number is what one would look up in the device documentation.

The early return for blank serialized content also gives a bare false, so it gets a sentence too. It is hard to reach, since even a null object serializes to the word null, but leaving it silent would break the promise that every false return explains itself. The summary at the top of the file has to state the new rule, and the comment about userData being null has to go because it becomes untrue. One thing still has to be checked: whether any consumer treats a null userData as a signal of its own. That seems unlikely, but such code would now see text instead.

Tests should pin the texts per path: an SDK failure with and without status text, an empty reply, a reply of exactly 256 characters quoted whole, one of 257 that is cut and marked, and rejections with and without a message. Each should also assert the boolean, and an accepted reply should still give true with nothing in userData. The native call is static, so the SDK paths probably need a device or a stand-in library, while the reply wording depends only on the URL and on what came back.

@@ -3,8 +3,9 @@
  * reads the device's status reply. DoAction serializes the content with UTC dates and copies the
  * URL and body into unmanaged memory. It supplies 1 MB output and 1 KB status buffers and frees
  * all four on both paths. Success needs the SDK call to succeed and the reply to parse as a
- * ResponseStatus whose StatusCode is at most Status200.OK. On failure, userData holds the SDK
- * status text or the reply's ErrorMessage.
+ * ResponseStatus whose StatusCode is at most Status200.OK. On failure, userData always holds a
+ * text that says why: the SDK status text, the reply's ErrorMessage, or, when neither is given,
+ * a description built here from the URL and from what did come back.
  */
 using DalvaTo.ISAPIObjects;
 using Newtonsoft.Json;
@@ -16,6 +17,7 @@
     {
         private static readonly int OUT_BUFFER_SIZE = 0x100000; // 1024 Kb
         private static readonly int STATUS_BUFFER_SIZE = 1024; // 1 Kb
+        private static readonly int REPLY_EXCERPT_LENGTH = 256; // characters quoted from an unreadable reply
         private readonly string _url;
         private readonly T _content;
 
@@ -37,7 +39,10 @@
             };
             string jsonString = JsonConvert.SerializeObject(_content, jsonSerializerSettings);
             if (string.IsNullOrWhiteSpace(jsonString))
+            {
+                userData = Describe("has no content to send");
                 return false;
+            }
 
             NET_DVR_XML_CONFIG_INPUT inputData;
             MarshalUtils.GetSizedStruct(out inputData);
@@ -52,14 +57,19 @@
             output.lpOutBuffer = Marshal.AllocHGlobal(OUT_BUFFER_SIZE);
             output.dwStatusSize = (uint)STATUS_BUFFER_SIZE;
             output.lpStatusBuffer = Marshal.AllocHGlobal(STATUS_BUFFER_SIZE);
+            // Allocated memory is not cleared; if the SDK writes no status, it must read as empty.
+            Marshal.WriteByte(output.lpStatusBuffer, 0);
 
             if (!DalvaTo.NET_DVR_STDXMLConfig(userId, ref inputData, ref output))
             {
                 Marshal.FreeHGlobal(inputData.lpRequestUrl);
                 Marshal.FreeHGlobal(inputData.lpInBuffer);
-                // Read before the status buffer is freed; this text is the only failure detail
-                // returned when the SDK call fails.
-                userData = Marshal.PtrToStringAnsi(output.lpStatusBuffer);
+                // Read before the status buffer is freed; the SDK's own text is passed on as it
+                // stands whenever there is one.
+                string sdkStatus = Marshal.PtrToStringAnsi(output.lpStatusBuffer);
+                userData = string.IsNullOrWhiteSpace(sdkStatus)
+                    ? Describe("failed in the SDK, which gave no status text")
+                    : sdkStatus;
                 Marshal.FreeHGlobal(output.lpOutBuffer);
                 Marshal.FreeHGlobal(output.lpStatusBuffer);
                 return false;
@@ -80,11 +90,39 @@
             }
 
             if (result == null)
-                userData = null;
-            else if (result.StatusCode > Status200.OK)
-                userData = result.ErrorMessage;
-            // A reply that cannot be parsed gives false with userData null.
-            return (result != null) && result.StatusCode <= Status200.OK;
+            {
+                userData = DescribeUnreadableReply(resultStr);
+                return false;
+            }
+            if (result.StatusCode <= Status200.OK)
+                return true;
+
+            userData = DescribeRejection(result);
+            return false;
+        }
+
+        // The device's own message wins; the status code is reported only when there is none.
+        private string DescribeRejection(ResponseStatus status)
+        {
+            if (!string.IsNullOrWhiteSpace(status.ErrorMessage))
+                return status.ErrorMessage;
+            return Describe(string.Format("was rejected with status code {0:D}", status.StatusCode));
+        }
+
+        // Quotes only the start of the reply, which can be as large as the output buffer.
+        private string DescribeUnreadableReply(string reply)
+        {
+            string excerpt = reply.Trim();
+            if (excerpt.Length == 0)
+                return Describe("got an empty reply");
+            if (excerpt.Length > REPLY_EXCERPT_LENGTH)
+                excerpt = excerpt.Substring(0, REPLY_EXCERPT_LENGTH) + "...";
+            return Describe("got a reply that could not be read: " + excerpt);
+        }
+
+        private string Describe(string outcome)
+        {
+            return string.Format("Request to {0} {1}", _url, outcome);
         }
     }
 }
